The sensitivity chosen on the options screen is forgotten whenever the app restarts, while the music and sound settings are remembered. Players who tune it have to set it again every session. The sensitivity should persist across launches like the other options.

Music and sound are restored in Start from "DoodleDump_Music" and "DoodleDump_Sounds", and the options toggles write them back. Sensitivity works differently. The field comment says outright that it is held only in memory. The options branch of OnGUI assigns the slider result straight to m_sensitivity, and nothing reads or writes PlayerPrefs for it. So every launch begins at the field initialiser of 1f. If a player sets the slider to 1.3 and restarts the app, StartGame passes 1 to spritePoo.Init. After the fix it should pass 1.3.

The change follows the pattern the file already uses. A new key, "DoodleDump_Sensitivity", sits next to the existing ones. Start reads it with a default of 1f, so a missing key behaves exactly as today. The slider writes the key only when the returned value differs from m_sensitivity, so idle frames on the options screen do not keep writing it.

I considered saving only from the back button. That is the sole exit from options, but a value set just before the app is closed there would be lost. Saving each change is simpler and covers that case. Saving inside the GUI.changed block does not fit, because that block is about the toggles and also plays a click sound. Adding the slider there would make dragging it spam button1.

A stored value could lie outside the slider's range, for example one written by hand. The load therefore clamps it to 0.5 to 1.5 with Mathf.Clamp, the same bounds the HorizontalSlider uses. A stored 2 loads as 1.5 and a stored 0.7 loads as 0.7. The field comment also has to say where the value now comes from.

A test should cover three cases. With the key absent, the value after Start is 1. A stored in-range value comes back unchanged. Moving the slider writes the key. The comment in StartGame about "1 if it was never moved" still holds, because the default is 1 when the slider has never been set.

@@ -130,8 +130,8 @@
     private float m_timeout = 15f;
 
     /// <summary>
-    /// Set by the options slider in the range 0.5 to 1.5 and passed to the player in StartGame; it
-    /// is held only in memory.
+    /// Set by the options slider in the range 0.5 to 1.5 and passed to the player in StartGame.
+    /// Start restores it from PlayerPrefs and the slider saves each change.
     /// </summary>
     private float m_sensitivity = 1f;
 
@@ -264,6 +264,10 @@
             soundEnabled = false;
         }
 
+        // A missing key reads as 1, the neutral sensitivity; stored values are kept in the slider
+        // range.
+        m_sensitivity = Mathf.Clamp(PlayerPrefs.GetFloat("DoodleDump_Sensitivity", 1f), 0.5f, 1.5f);
+
         m_musicEnabled = musicEnabled;
         m_soundEnabled = soundEnabled;
 
@@ -465,7 +469,14 @@
                 ShowTitle();
             }
 
-            m_sensitivity = GUI.HorizontalSlider(new Rect(Screen.width * 0.1875f, Screen.height * 0.575f, Screen.width * 0.625f, Screen.width * 0.0625f), m_sensitivity, 0.5f, 1.5f);
+            float tmpSensitivity = GUI.HorizontalSlider(new Rect(Screen.width * 0.1875f, Screen.height * 0.575f, Screen.width * 0.625f, Screen.width * 0.0625f), m_sensitivity, 0.5f, 1.5f);
+
+            // Saved only when the slider moved, so idle frames do not rewrite the preference.
+            if (tmpSensitivity != m_sensitivity)
+            {
+                m_sensitivity = tmpSensitivity;
+                PlayerPrefs.SetFloat("DoodleDump_Sensitivity", m_sensitivity);
+            }
 
         }
         else if (state == State.title)
